An ExternalModules entry can be built from an ExternalModulesRec, but there is no way back. Code that edits a decoded entry and wants to store it must know the bit layout and the null padding itself. That invites lost bits 8-11, and an unset OnEvent of -1 turning into a real event. An entry should be able to give its settings back as a flag word, keeping bits it does not own, and put its names and caption into a record's buffers. Values that do not fit should be refused, leaving the buffers untouched. Reading records must give the same results as today.

ExternalModules is a one-way translation at the moment. The record constructor takes iFlag apart into OnEvent, ModuleType, CallingOrder and AvailableIn, and the header comment says the null-padded name buffers are decoded too. All the resulting properties have public setters, so an entry is clearly meant to be changed after it is read. Nothing in the class turns the changed values back into what a record holds.

The cause is that the layout exists only as bare numbers inside four reading expressions: mask 7 with no shift, shift 3 with mask 3, shift 5 with mask 7, shift 12 with mask 3. Anyone who wants to write a record has to copy those numbers out by hand. Two copies of a bit layout drift apart easily, and a mistake of one bit does not fail, it just gives a neighbouring setting a different value.

The word 0x20AB from the comment shows the reading side. It decodes to OnEvent 3, ModuleType 1, CallingOrder 5 and AvailableIn 2, and it has to keep doing so. With the named shifts and masks the arithmetic is identical: the event shift is 0, so shifting by it changes nothing, and the other three expressions carry the same numbers as before. I read iFlag into an int local once, which is safe because the present expressions already assign their masked results to int properties without a cast.

The more interesting case is a word such as 0x2FAB. It decodes to the same four values, because bits 8-11 are not read. Suppose a caller changes CallingOrder to 2. Today the entry offers only the four numbers, and packing those by hand from zero gives 0x204B, with the 0x0F00 part gone. I do not know what those bits mean to whoever sets them, and that is exactly why this class must not clear them silently.

So PackFlags takes the current word as a parameter and replaces only the ranges it owns. Given 0x2FAB and a CallingOrder of 2 it returns 0x2F4B, and given 0 it returns 0x204B, which is right for a brand new record. The alternative is to keep the raw word in the entry when it is decoded. That would need another instance member, and because the class is both Serializable and a DataContract, such a member would either change the serialized shape or get lost in transit. A parameter leaves the stored form alone, and private constants are not instance state either.

OnEvent needs particular care. The parameterless constructor sets it to -1 precisely so that an unset entry can be told apart from a decoded one. Masking -1 with 7 gives 7, a legitimate event number, and putting -1 into the word with a plain OR would set every bit of it. Neither outcome is acceptable, so a value outside its range raises an InvalidOperationException that names the member, the limit and the value found. The comments on the constructor and on the property should mention this, since -1 now has a consequence.

The same check covers the other three settings. They are plain int properties, so nothing stops a caller from assigning ModuleType 4. Shifted by 3, that 4 becomes bit 5, which is the lowest bit of CallingOrder. Clamping or masking would hide the mistake, while refusing it points at the member to correct. I use InvalidOperationException rather than an argument exception because the fault lies in the state of the entry and not in the word that is passed in.

For the texts I want the entry to fill the buffers that the record already holds. The buffer lengths then come from the record itself and this class does not have to guess them. Filling arrays in place also works whether ExternalModulesRec is a class or a struct passed by value, as long as its members hand out their own arrays, which they probably do. A caller must supply a record whose buffers are allocated, and the summary on WriteNames says that it uses the buffers the record already holds.

I considered one method that returns a complete record with the flag word inside it. The word is reached through a conversion to CExternalModulesRecFlags, and I would have to check whether that conversion yields the same storage or a copy. If it is a copy, assigning to iFlag on the converted value would be lost without any sign. Returning the word and leaving its assignment to the code that owns the record avoids depending on that.

Each text is padded with nulls to the full buffer length before it is written. This matters when a name gets shorter. If a buffer of eight bytes holds "Invoices" and the new name is "Tax", writing only three bytes would leave "Taxoices" behind. With the padding the buffer holds "Tax" and five nulls. A name that fills its buffer completely is allowed, because the limit is the length of the buffer, and a record that holds such a name should be writable again without complaint.

Some texts cannot survive the trip and are better refused. A text longer than its buffer would be truncated into the name of a different module. A null inside a name would end it early for anything that reads the buffer as null-padded text. The three names go through ASCII, where a character above 0x7F is replaced by a question mark, so those are refused as well. The caption goes into a char buffer, so there only the embedded null is a problem. A null property, on the other hand, is treated as an empty text, since the class does leave some strings null.

The order of the work inside WriteNames matters too. If ModuleName were written and ClassName then turned out to be too long, the record would end up with a new module next to an old class. All four texts are therefore checked and padded first, and the buffers are touched only afterwards. A failed call leaves the record as it was, so the caller can correct the entry and try again.

Nothing changes for existing users of these types. The uses I know of elsewhere in the program concern TranMasterInfo and arrays of VWVoucherFields, and neither relies on how ExternalModules reads its flags. The property names, types and DataMember attributes stay as they are around the places I touch, so serialized graphs keep their form.

A test should pin the round trip first: decode 0x20AB, pack with 0x20AB and expect the same word. It should then pack over a word with bits 8-11 set and see them survive, and try each setting at its maximum and one above it. An entry fresh from the parameterless constructor must throw when packed. For the names I would cover a shorter name over a longer one, a name of exactly the buffer length, one character too many, a non-ASCII name, and an overlong function name that leaves the module and class buffers unchanged.

@@ -6,7 +6,8 @@
  * holds an array of VWVoucherFields, and each VWVoucherFields holds arrays of ExternalModules,
  * Rules, FilterCriteria and VWVoucherSeries, so a whole view is serialized as one nested graph.
  * ExternalModules can also be built from an ExternalModulesRec, decoding its null-padded name
- * buffers and its packed flag word.
+ * buffers and its packed flag word. PackFlags and WriteNames go the other way and turn an entry
+ * back into the flag word and the name buffers of a record.
  */
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -55,6 +56,17 @@
     [System.Serializable, DataContract]
     public class ExternalModules
     {
+        // Bit layout of the packed flag word. The record constructor reads with these values and
+        // PackFlags writes with them, so both directions agree. Bits 8-11 belong to neither.
+        private const int EventShift = 0;
+        private const int EventMask = 7;
+        private const int ModuleTypeShift = 3;
+        private const int ModuleTypeMask = 3;
+        private const int CallingOrderShift = 5;
+        private const int CallingOrderMask = 7;
+        private const int AvailableInShift = 12;
+        private const int AvailableInMask = 3;
+
         /// <summary>
         /// The parameterless constructor is used when an entry is built by hand rather than decoded
         /// from a record.
@@ -67,6 +79,7 @@
             ModuleName = ClassName = FunctionName = ButtonCaption = sEvent= sModule= sAvailableIn = string.Empty;
             // OnEvent starts at -1, a value the flag decoding below can never produce because it
             // only yields 0 to 7. That lets an unset entry be told apart from a decoded one.
+            // PackFlags refuses the -1, so a caller must choose an event before packing.
             OnEvent = -1;
         }
         /// <summary>
@@ -119,22 +132,17 @@
             // give AvailableIn (0 to 3). Bits 8-11 are not read. For example, iFlag 0x20AB (binary
             // 0010 0000 1010 1011) decodes to OnEvent 3, ModuleType 1, CallingOrder 5 and
             // AvailableIn 2.
-            OnEvent = ((CExternalModulesRecFlags)obj).iFlag & 7;
-            // Shifting right by 3 and masking with 3 keeps only bits 3 and 4. A module type above
-            // 3 therefore cannot come from a record.
-            ModuleType = (((CExternalModulesRecFlags)obj).iFlag >> 3) & 3;
-            // Shifting right by 5 and masking with 7 keeps bits 5 to 7, so CallingOrder from a
-            // record is always in the range 0 to 7.
-            CallingOrder = (((CExternalModulesRecFlags)obj).iFlag >> 5) & 7;
-            // Shifting right by 12 and masking with 3 skips bits 8 to 11 entirely and keeps bits
-            // 12 and 13.
-            AvailableIn = (((CExternalModulesRecFlags)obj).iFlag >> 12) & 3;
+            int iFlag = ((CExternalModulesRecFlags)obj).iFlag;
+            OnEvent = (iFlag >> EventShift) & EventMask;
+            ModuleType = (iFlag >> ModuleTypeShift) & ModuleTypeMask;
+            CallingOrder = (iFlag >> CallingOrderShift) & CallingOrderMask;
+            AvailableIn = (iFlag >> AvailableInShift) & AvailableInMask;
         }
         [DataMember]
         public int MenuGroupId { get; set; }
         /// <summary>
         /// The value is 0 to 7 when decoded from a record, or -1 after the parameterless
-        /// constructor.
+        /// constructor. Only 0 to 7 can be packed into a flag word again.
         /// </summary>
         [DataMember]
         public int OnEvent { get; set; }//int16 ByVal
@@ -184,6 +192,70 @@
         public bool ExecuteOnServer { get; set; }
         [DataMember]
         public bool ToBeDeleted { get; set; }
+
+        /// <summary>
+        /// Packs OnEvent, ModuleType, CallingOrder and AvailableIn into the bit ranges that the
+        /// record constructor reads. Every other bit of iCurrentFlag is returned unchanged, so
+        /// pass the word of the record being updated, or 0 for a new record. A value that does not
+        /// fit its range, such as an unset OnEvent of -1, throws an InvalidOperationException.
+        /// </summary>
+        public int PackFlags(int iCurrentFlag)
+        {
+            int iFlag = SetFlagBits(iCurrentFlag, OnEvent, EventShift, EventMask, "OnEvent");
+            iFlag = SetFlagBits(iFlag, ModuleType, ModuleTypeShift, ModuleTypeMask, "ModuleType");
+            iFlag = SetFlagBits(iFlag, CallingOrder, CallingOrderShift, CallingOrderMask, "CallingOrder");
+            return SetFlagBits(iFlag, AvailableIn, AvailableInShift, AvailableInMask, "AvailableIn");
+        }
+
+        /// <summary>
+        /// Writes the three names and the button caption into the buffers that obj already holds
+        /// and fills the rest of each buffer with nulls. A text that does not fit throws an
+        /// InvalidOperationException.
+        /// </summary>
+        public void WriteNames(Common.DataStructs.ExternalModulesRec obj)
+        {
+            // All four texts are checked before the first write, so a refused text leaves every
+            // buffer as it was.
+            string strModuleName = PadName(ModuleName, obj.sModuleName.Length, '\x7F', "ModuleName");
+            string strClassName = PadName(ClassName, obj.sClassName.Length, '\x7F', "ClassName");
+            string strFunctionName = PadName(FunctionName, obj.sFunctionName.Length, '\x7F', "FunctionName");
+            string strButton = PadName(ButtonCaption, obj.sButton.Length, char.MaxValue, "ButtonCaption");
+
+            Encoding.ASCII.GetBytes(strModuleName, 0, strModuleName.Length, obj.sModuleName, 0);
+            Encoding.ASCII.GetBytes(strClassName, 0, strClassName.Length, obj.sClassName, 0);
+            Encoding.ASCII.GetBytes(strFunctionName, 0, strFunctionName.Length, obj.sFunctionName, 0);
+            strButton.CopyTo(0, obj.sButton, 0, strButton.Length);
+        }
+
+        // Replaces one bit range of iFlag with iValue and leaves all other bits alone.
+        private static int SetFlagBits(int iFlag, int iValue, int iShift, int iMask, string sMember)
+        {
+            if (iValue < 0 || iValue > iMask)
+            {
+                throw new System.InvalidOperationException(sMember + " must be from 0 to " + iMask + ", but it is " + iValue + ".");
+            }
+            return (iFlag & ~(iMask << iShift)) | (iValue << iShift);
+        }
+
+        // Returns sName padded with nulls to exactly iCapacity characters. A null inside the name
+        // would end it early when it is read back, and a character above cHighest would be
+        // replaced by the encoding, so both are refused.
+        private static string PadName(string sName, int iCapacity, char cHighest, string sMember)
+        {
+            string strName = sName ?? string.Empty;
+            if (strName.Length > iCapacity)
+            {
+                throw new System.InvalidOperationException(sMember + " has " + strName.Length + " characters, but the record holds " + iCapacity + ".");
+            }
+            foreach (char cItem in strName)
+            {
+                if (cItem == '\0' || cItem > cHighest)
+                {
+                    throw new System.InvalidOperationException(sMember + " contains a character that the record cannot hold.");
+                }
+            }
+            return strName.PadRight(iCapacity, '\0');
+        }
     }
     #endregion
 
